When saved load distribution data no longer matches the current search or edits, the comparison only answers yes or no. A caller that wants to tell the user why a loaded file needs a new search, or what has changed since the last save, has to repeat the comparison rules itself. Make it possible to ask which parts differ: schedule, months, machines or edits, in any combination, and whether there is nothing saved to compare with at all. The existing yes/no answers and the saved file format must stay as they are. Using the new answer in messages is separate work.

The file has two comparisons, and both collapse everything into one bool. EqualsLoadConfig joins the schedule id, SpanStart, SpanEnd and the sorted machine ids with &&. EqualsInfo puts a null check in front of that and the edit comparison behind it. As soon as one condition fails, the information about which one it was is gone. That is enough to decide whether to ask the user something, but not to say what the question is about.

The callers do care about the distinction. LoadDistributeSeq checks EqualsInfo against the current search and edits, and after reading a file it checks EqualsLoadConfig before deciding whether the schedule data has to be loaded. In both spots a message could probably be more helpful if it knew that only the months differ, or that only the edits do. Without support here, that code would have to compare the fields again, and a second copy of the rules would sooner or later drift from this one, for instance by forgetting that machine order does not count.

Several parts can differ at once, so a single reason is not the right answer. Returning the first mismatch would hide the others and make the result depend on the order of the checks. A flags enum fits better: SavedDifferences has None, Schedule, Span, Machines and Edits, and a caller can test for whichever it cares about. I considered returning a ready sentence, but wording belongs with whoever shows the message, and this file only handles data. The enum has to be public because ScheduleEditedDataList is public and one of its methods returns it.

A LoadSaveInfo made with the empty constructor has Saved set to null, and EqualsInfo is false in that case. Returning None there would claim a match that EqualsInfo denies, and returning every flag would claim differences that nobody has compared. So I give this state its own value, NothingSaved, and return it alone before touching the config or the edits. That keeps one simple rule for both classes: the answer is None exactly when the matching bool method returns true.

To make that rule hold by construction, the bool methods and the new ones share the same small comparisons: EqualsSpan, EqualsMachines and EqualsEdits. The tempting shortcut is to define EqualsLoadConfig as a check that the differences are None. I avoid it because the present expression stops at the first mismatch, so a file with a different schedule id is rejected without looking at its machine list. With the shortcut, a list that is null in the JSON would throw there instead of giving false. Keeping the && chain over the shared helpers leaves both the results and the order of evaluation alone.

Take saved data for schedule "S1", from 2024-04-01 to 2024-06-01, machines "A" and "B", and one edit with Count 5. The current search has the same schedule and start, an end of 2024-07-01, machines "B" and "A", and the same edit with Count 6. Under the present lines EqualsLoadConfig and EqualsInfo both give false and nothing more. Under the new lines they still give false, while GetLoadConfigDifferences gives Span and GetDifferences gives Span together with Edits. Machines stays out, because both id lists are sorted before they are compared.

A second case is worth keeping in mind: saved machines "A" and "B" against a config holding "A", "A" and "B", with everything else equal. SequenceEqual sees different lengths, so EqualsLoadConfig is false today, and the new answer is Machines. I keep that meaning instead of comparing sets. The edit comparison also keeps its rule: equal list lengths, and for each current edit a saved one that EqualsEditedInfo accepts with the same Count. Making it stricter would change when EqualsInfo returns true, and that is a different question from the one here.

The saved file is not affected. The additions to ScheduleEditedDataList are methods, and JsonConvert writes properties and fields, so Write produces the same JSON and Read accepts the same files. The comment at the top and the summary of LoadSaveInfo speak only of whether things match, so both need to mention that the differing parts can be asked for too.

Tests should pin down each flag on its own by changing one part at a time, then a combination such as Span with Edits. They should also check that reordered machines give None, that a fresh LoadSaveInfo gives NothingSaved and nothing else, and that in every one of these cases None goes together with a true answer from the bool method. LoadSaveInfo is internal, so its cases depend on the test project having access to it, which still has to be checked; those for ScheduleEditedDataList can be written directly.

@@ -2,7 +2,7 @@
  * Holds a load distribution's edits together with the search they belong to, saves and loads them
  * as indented JSON, and compares them with a config. LoadSaveInfo keeps a copy of the edits and
  * search as last saved or loaded. A caller can later ask it whether the current config and edits
- * still match that copy.
+ * still match that copy, and which parts differ if they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,19 @@
 
 namespace Ralvero.VALVARIO.AutomaticProductionLoadForecastPlugin.LoadDistribute
 {
+    /// <summary>The parts in which saved data differs from the current search and edits.</summary>
+    [Flags]
+    public enum SavedDifferences
+    {
+        None = 0,
+        /// <summary>Nothing is saved or loaded yet, so nothing was compared.</summary>
+        NothingSaved = 1,
+        Schedule = 2,
+        Span = 4,
+        Machines = 8,
+        Edits = 16,
+    }
+
     /// <summary>The edits of a load distribution as saved to a file, with the search they belong to.</summary>
     public class ScheduleEditedDataList
     {
@@ -40,7 +53,26 @@
 
         /// <summary>Saved for the same schedule, months and machines as config.</summary>
         public bool EqualsLoadConfig(LoadDistributeConfig config) =>
-            ScheduleId == config.ScheduleId && SpanStart == config.SpanStart && SpanEnd == config.SpanEnd &&
+            ScheduleId == config.ScheduleId && EqualsSpan(config) && EqualsMachines(config);
+
+        /// <summary>Which of schedule, months and machines differ; None exactly when EqualsLoadConfig is true.</summary>
+        public SavedDifferences GetLoadConfigDifferences(LoadDistributeConfig config)
+        {
+            var differences = SavedDifferences.None;
+            if (ScheduleId != config.ScheduleId)
+                differences |= SavedDifferences.Schedule;
+            if (!EqualsSpan(config))
+                differences |= SavedDifferences.Span;
+            if (!EqualsMachines(config))
+                differences |= SavedDifferences.Machines;
+            return differences;
+        }
+
+        bool EqualsSpan(LoadDistributeConfig config) =>
+            SpanStart == config.SpanStart && SpanEnd == config.SpanEnd;
+
+        // The order of the machines does not matter.
+        bool EqualsMachines(LoadDistributeConfig config) =>
             McIds.OrderBy(x => x).SequenceEqual(config.McIds.OrderBy(x => x));
 
         /// <summary>
@@ -55,7 +87,7 @@
         }
     }
 
-    /// <summary>The search and edits as last saved or loaded, to tell whether there are unsaved edits.</summary>
+    /// <summary>The search and edits as last saved or loaded, to tell whether and where the current ones differ.</summary>
     internal class LoadSaveInfo
     {
         readonly ScheduleEditedDataList Saved;
@@ -79,7 +111,22 @@
         /// EqualsEditedInfo accepts with the same Count. The order of the edits does not matter.
         /// </summary>
         public bool EqualsInfo(LoadDistributeConfig config, List<ScheduleEditedData> edits) =>
-            Saved != null && Saved.EqualsLoadConfig(config) && Saved.EditList.Count == edits.Count &&
+            Saved != null && Saved.EqualsLoadConfig(config) && EqualsEdits(edits);
+
+        /// <summary>
+        /// Which parts differ from what is saved; None exactly when EqualsInfo is true, and only
+        /// NothingSaved when there is nothing to compare with.
+        /// </summary>
+        public SavedDifferences GetDifferences(LoadDistributeConfig config, List<ScheduleEditedData> edits)
+        {
+            if (Saved == null)
+                return SavedDifferences.NothingSaved;
+            var differences = Saved.GetLoadConfigDifferences(config);
+            return EqualsEdits(edits) ? differences : differences | SavedDifferences.Edits;
+        }
+
+        bool EqualsEdits(List<ScheduleEditedData> edits) =>
+            Saved.EditList.Count == edits.Count &&
             edits.All(x => Saved.EditList.Any(y => y.EqualsEditedInfo(x) && y.Count == x.Count));
     }
 }
